The hearing-defender panel can show results for a defender that is no longer selected. After "deselect", the quick-report button turns off, but the results table and the stacked bar chart still show the old defender. After editing the selected defender, both keep showing the values from before the dialog. Deleting the selected defender leaves it as the measurement's stored choice, so closing would save a defender that no longer exists. The table and chart should always match the current selection, and a deleted defender should stop being the measurement's choice.

Everything the user sees about one defender is built in a single place, lstDefenders_SelectionChanged. When the selected item is a HearingDefender, it does four things. It stores the defender on the measurement. It clears lstDefenderResults and refills it with four rows: measured, A-weighting, protection and the real result. It builds the ten-band anonymous data array for chartDefenders, along with its tick points and Y range. It enables btnGenerateReport. When nothing is selected, the else branch only disables btnGenerateReport. The grid rows, the chart's ItemsSource and the tick labels from the last defender all stay where they are.

That else branch runs in exactly the situations where stale figures hurt. menuDefenderDeselect_Click sets measurement.SelectedDefender to null and then clears lstDefenders.SelectedItems. The selection handler then takes the else path, the report button goes grey, and the table and chart keep showing the defender that was just dropped. Someone reading the panel afterwards sees attenuation figures for a choice that no longer exists on the measurement.

Editing has the opposite gap. menuDefenderEdit_Click opens the Defenders dialog on the selected instance, then recalculates assumed levels and rebinds the list. Nothing reruns the selection logic, so the results grid still holds the protection row and the real result that existed before the dialog, and so does the chart. Take a band where the measured level is 85.0 and the defender result is 20.0. The chart shows a 65.0 light segment and a 20.0 dark segment. If the edit raises that band's result to 25.0, the grid's sort column updates on rebind, but the chart keeps saying 65.0/20.0 until the user clicks another row and comes back. With the fix, the same edit immediately gives 60.0/25.0, which is measured minus result and then the result, exactly as the handler already computes.

Deletion is the worst case. menuDefenderDelete_Click removes the selected defender from the bound list and from the settings database, then rebinds. It never touches measurement.SelectedDefender, which the selection handler set to that very instance. Close calls measurement.StoreDefender on the main database before Dispose. That call probably writes the still-referenced deleted defender back as the measurement's choice. Meanwhile the grid and chart keep showing its figures.

The core of the fix is to make "nothing selected" actually clear the view. I will add a small private helper, ClearDefenderResults. It empties lstDefenderResults, sets chartDefenders.ItemsSource to null, clears the X-axis tick points and disables btnGenerateReport. The else branch of the selection handler calls it instead of only disabling the button. Every path that ends with an empty selection then gets a clean panel, and the report button behaves as before: enabled exactly while a HearingDefender is selected.

I considered moving the whole "show this defender" body into its own method, so edit could call it directly with the edited instance. That would relocate about sixty unchanged lines only to change their indentation, and it would duplicate the decision the handler already makes. The file already reuses a handler directly: txtLvlAbove_KeyUp calls chkFilterLevel_Click. So after the edit dialog, recalculation and rebind, I will call lstDefenders_SelectionChanged again with the menu's sender and a null event argument. The handler reads neither argument. It looks at lstDefenders.SelectedItem. If the edited defender is still selected, it rebuilds the table and chart from the edited values. If the rebind dropped the selection, it now clears the panel. Either way the view matches the grid. Rerunning it also assigns measurement.SelectedDefender to the same instance again, which is harmless.

For deletion, I first take the selected item into a local HearingDefender using the same hard cast the method already uses. The behaviour for a non-defender item is therefore unchanged: it was an InvalidCastException at the Remove call, and it is now the same exception a few lines earlier. If measurement.SelectedDefender is that instance, I set it to null. Then I clear lstDefenders.SelectedItems and call ClearDefenderResults before removing from the list and deleting from the database. Removal and deletion then use the local rather than reading SelectedItem after the selection is gone. The existing rebind stays. The comment about not recalculating assumed levels stays true, because the other entries are indeed unchanged.

I compare with measurement.SelectedDefender instead of unconditionally nulling it. The grid selection and the measurement's choice normally coincide, but the measurement's choice is also restored by Load through LoadDefender. I don't want to clear a stored choice just because some other row happened to be highlighted at delete time.

The explicit ClearDefenderResults calls in the delete and deselect paths overlap with what the selection handler now does when SelectedItems.Clear raises a change. I keep them anyway because the selection can already be empty when the menu item runs. One case is when the level filter has hidden the selected row and the grid dropped the selection without a new selection event reaching the old state. Without a change event the handler never runs, and the old figures would stay. Clearing twice is cheap and idempotent.

For the deselect menu, the comment claims that clearing the stored choice and emptying the selection means nothing is restored or persisted. That remains true, but it should also say that the results view is emptied. I will rewrite that comment. The file header describes how adding, editing and deleting behave, so it gains a sentence about the results view following the selection and deletion dropping the stored choice. The else-branch comment explains why the view is cleared. The existing comment that the quick report is only enabled while a HearingDefender is selected stays accurate without change.

Caller-visible changes are limited to this control's own UI and the measurement it was given. With no defender selected, the results grid and chart are empty instead of stale. After an edit, they show the edited values. Deleting the measurement's chosen defender sets measurement.SelectedDefender to null, so Close no longer stores it. MeasurementControl only constructs the selector and holds it in defSelector, and none of the public members (SelectedDefender, Plus4dB, Load, Close, Dispose) change signature or meaning. SelectedDefender already returned null when nothing was selected.

Some edge cases. If the chart was never filled because no defender was ever selected, setting ItemsSource to null and clearing an empty TickPoints collection does nothing visible. UserControl_Loaded assigns the stored defender as SelectedItem, so a restored choice still flows through the unchanged positive branch. Dispose still clears lstDefenderResults itself. Nothing in the new paths runs after Dispose, since they are menu and selection handlers on a live control.

A test should check four things. First, after selecting a defender and invoking deselect, lstDefenderResults has no items, chartDefenders.ItemsSource is null and the report button is disabled. Second, after changing a selected defender's protection through the edit path, the chart data for a band equals measured minus the new result, for example 60.0 and 25.0 for measured 85.0 and result 25.0. Third, after deleting the selected defender, measurement.SelectedDefender is null and Close does not store it. Fourth, deleting while a different row is the measurement's stored choice leaves that stored choice untouched.

@@ -6,7 +6,9 @@
  * `measured` result. Choosing a row writes the choice back to the measurement; Close then persists
  * it to the main database before Dispose clears the fields. Adding, editing, deleting and
  * favouriting defenders go through the settings database, and the list is usually recalculated and
- * rebound afterwards.
+ * rebound afterwards. The results grid and the chart follow the selected row: they are rebuilt after
+ * an edit and emptied whenever no defender is selected, and deleting the chosen defender also drops
+ * it from the measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -316,9 +318,23 @@
             }
             else
             {
-                btnGenerateReport.IsEnabled = false;
+                // With no defender selected, the grid and chart of the previous choice are emptied
+                // so they cannot be mistaken for the current state.
+                ClearDefenderResults();
             }
 		}
+
+        /// <summary>
+        /// Empties the results grid and the chart and disables the quick report. Used whenever no
+        /// defender is selected any more, so no results of an earlier choice stay on screen.
+        /// </summary>
+        private void ClearDefenderResults()
+        {
+            lstDefenderResults.Items.Clear();
+            chartDefenders.ItemsSource = null;
+            chartDefenders.DefaultView.ChartArea.AxisX.TickPoints.Clear();
+            btnGenerateReport.IsEnabled = false;
+        }
 
         private void menuDefenderAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -346,6 +362,11 @@
                 defenders.ShowDialog();
                 GoldfishCore.CalculateAssumedLevels(this.defenders, measured, Plus4dB);
                 lstDefenders.Rebind();
+
+                // The results grid and chart were built from the values before the dialog; running
+                // the selection logic again rebuilds them from the edited instance if it is still
+                // selected, or empties them if the rebind dropped the selection.
+                lstDefenders_SelectionChanged(sender, null);
             }
         }
 
@@ -353,10 +374,22 @@
         {
             if (lstDefenders.SelectedItem != null)
             {
+                HearingDefender deleted = (HearingDefender)lstDefenders.SelectedItem;
+
+                // A deleted defender can no longer be the measurement's choice, so the stored
+                // choice is dropped (Close would otherwise persist it) and the selection is
+                // cleared, which also empties the results grid and the chart.
+                if (measurement.SelectedDefender == deleted)
+                {
+                    measurement.SelectedDefender = null;
+                }
+                lstDefenders.SelectedItems.Clear();
+                ClearDefenderResults();
+
                 // Removes the defender from the bound list and from the settings database. Assumed
                 // levels are not recalculated, because the other entries are unchanged.
-                this.defenders.Remove((HearingDefender)lstDefenders.SelectedItem);
-                LanleLia.Goldfish.Client.Defenders.Delete((HearingDefender)lstDefenders.SelectedItem, core.SettingsDatabase);
+                this.defenders.Remove(deleted);
+                LanleLia.Goldfish.Client.Defenders.Delete(deleted, core.SettingsDatabase);
                 lstDefenders.Rebind();
             }
         }
@@ -533,12 +566,15 @@
 
         /// <summary>
         /// Clears the stored choice on the measurement first and then empties the grid selection,
-        /// so nothing is restored or persisted for this measurement.
+        /// so nothing is restored or persisted for this measurement. The results grid and the chart
+        /// are emptied as well, even when the grid selection was already empty and no selection
+        /// event follows.
         /// </summary>
         private void menuDefenderDeselect_Click(object sender, RoutedEventArgs e)
         {
             measurement.SelectedDefender = null;
             lstDefenders.SelectedItems.Clear();
+            ClearDefenderResults();
         }
 	}
 }
